Difficulty for a raw score can only be estimated over the whole piece, although a loaded exercise can already be rated for just a stretch of time. Let callers rate a score over an optional start and end in seconds too, with existing calls unchanged.

The score entry point takes a Score, an instrument, a tempo and an alignment, loads them through ExerciseLoader.ScoreToExerciseEvents, and hands the result to the ExerciseData overload with nothing else. The comment above that return says so outright: no time window, so every event is analysed. The overload it calls does accept a window, so the gap is only that the score entry point has no way to receive one. Anyone holding a score who wants the rating of a single passage has to repeat the loading step, including its StrummingDisplayMode.Normal argument and trailing false.

I will put two optional float? parameters, minSecPlayed and maxSecPlayed, at the end of the signature and forward them. Trimming the Score before loading is the other route, but it would need a second notion of where a passage starts and could disturb the alignment passed along with it. Forwarding leaves one definition of the window. It also settles what the seconds mean: they refer to the loaded exercise, which is built with exerciseTempoBpm, so the same bars probably fall at different seconds when the tempo changes. That is easy to get wrong, so it belongs in a comment on the method.

Take a call with a score, Instrument.Piano, 120 and a null alignment. Today it rates every event; afterwards both bounds default to null, which means an open window, and the result should be the same. Adding 30f and 60f to that call matches no score signature today; afterwards those values reach the ExerciseData overload as the bounds. Passing only maxSecPlayed: 60f leaves the start open. Existing callers pass four arguments, one of them with a null alignment, and they still compile.

The comment about having no window becomes false and has to change with the call. A test should pin that the four-argument call equals one with two explicit nulls, and that a windowed score call equals loading the same score and rating it with the same bounds. A window holding very few events probably rates as 0, which still has to be checked in the overload that does the trimming.

@@ -17,17 +17,23 @@
 {
     public static class ExerciseDifficulty
     {
+        // Loads the score as an exercise and estimates its difficulty. minSecPlayed and
+        // maxSecPlayed optionally limit the estimate to a part of the piece; a bound left at null
+        // is open. Both are in seconds of the exercise as loaded with exerciseTempoBpm, so the
+        // same bars can need different bounds at another tempo.
         public static float GetExerciseDifficulty(Score score,
                                                   Instrument instrument,
                                                   int exerciseTempoBpm,
-                                                  AlignmentMetaData alignment)
+                                                  AlignmentMetaData alignment,
+                                                  float? minSecPlayed = null, float? maxSecPlayed = null)
         {
             var exerciseEvents = 
                 ExerciseLoader.ScoreToExerciseEvents(new ExerciseLoader.Args(score, alignment, exerciseTempoBpm,
                                                                              instrument, StrummingDisplayMode.Normal), false);
-            // The loaded exercise goes to the ExerciseData overload with no time window, so every
-            // event is analysed.
-            return GetExerciseDifficulty(exerciseEvents);
+            // The loaded exercise goes to the ExerciseData overload together with the time window.
+            // The window is applied there and not to the score, so the whole score is always
+            // loaded. Without bounds every event is analysed.
+            return GetExerciseDifficulty(exerciseEvents, minSecPlayed, maxSecPlayed);
         }
 
 
